On the second page of the new-report wizard the user can tick which detail columns go into the report, but cannot choose their order. The checked columns always reach the template in the order the grid settings list them. Anyone who wants a different column order has to rearrange the finished report by hand in the designer.

The detail list should let the user move the selected column up or down, keeping its tick. The report should then use the checked columns in the order shown. When nothing is moved, the result must stay exactly as it is today.

Today `comGrid_SelectedIndexChanged` clears `chlDetailsItem` and runs `dtGridList.Select` with a `GridCode` filter. It adds one entry per returned row, with the text `columnId + "(" + headerText1 + headerText2 + headerText3 + ")"`. Columns that are not hidden start checked. `wizardCReport_FinishClick` later runs the same `Select` again and walks the rows in that order. For each row it rebuilds the display text and locates it with `chlDetailsItem.FindString`. Every row whose entry is checked goes into `arrayList`. That list goes to `CreateTemplateStructure` as the detail columns of the template. The column order of the report is therefore fixed to the `Select` order, and the list box has no way to change it.

Suppose a grid has rows Qty, Price and Amount in that order, all checked, and the user wants Amount first. The finish handler produces `arrayList` = [Qty, Price, Amount] no matter what, because it never looks at the position of an entry in the list. The user can only untick columns, not arrange them.

I want two buttons on page two, 上移 and 下移, next to the grid combo. They move the selected entry one place up or down. Page two already has two flat 56 by 22 buttons at x 372 and 442, and `comGrid` ends at x 230. Two more buttons at x 236 and 300 fit on the same row without touching the list box. I add the buttons the designer way: a field declaration, construction, a `Controls.Add` on `wizardPage2`, and a property block with a `Click` hookup. This keeps the file consistent with everything else on the page.

Once entries can move, the finish handler cannot rely on the `Select` order any more. It has to read the list in its current order. Walking `chlDetailsItem.Items` by index is simple, but each index then needs its grid row. Parsing the display text back into a `ColumnId` would repeat the text-rebuilding trick and lose the other row fields. Instead I keep a parallel `System.Collections.ArrayList` named `detailRows`. It is filled in the selection handler at the same moment each entry is added, so index i of the list and index i of `detailRows` always describe the same grid row. The move helper moves both together, and the finish handler collects `detailRows[i]` for each checked i.

I use `ArrayList` rather than anything newer because the file already builds `arrayList` that way. `CreateTemplateStructure` takes that type with `DataRow` elements. The elements I collect are the same `DataRow` objects the old loop collected, so the template code gets the same kind of input.

I also considered leaving the list alone and adding an order column to `dtGridList`, or sorting in the template builder. `dtGridList` comes back from the web service and mirrors stored grid settings. An extra column there would change data that other code probably reads. The template builder is shared and should not know about wizard UI state. The parallel list keeps the whole feature inside the form.

A side benefit is that finish no longer finds entries by text. `FindString` is a case-insensitive prefix search. Two rows whose labels differ only in letter case, or are identical, would both map to the first matching entry, so the second row's tick would be ignored. Such duplicates are probably rare, but index matching makes the question go away.

The move helper takes an offset of -1 or 1. It returns early when nothing is selected or when the target would fall outside the list. Otherwise it saves the entry text, its checked state and its row, then removes them at the old index. It inserts them at the target and restores the check, because `Items.Insert` puts an entry in unchecked. Finally it selects the moved entry again, so repeated clicks keep moving the same column.

Button enabling follows the selection. A small method enables 上移 when the selected index is above 0. It enables 下移 when an entry is selected and it is not the last one. That method runs from a new `SelectedIndexChanged` handler on `chlDetailsItem`, at the end of the grid selection handler, and at the end of the move helper. The last call covers the case where removing and reinserting the entry leaves the selection index equal to the target, so no change event fires. Both buttons start disabled in the designer. If no grid loads, they stay that way.

Switching grids has to reset the parallel list together with the visible one. The `Items.Clear()` call at the top of `comGrid_SelectedIndexChanged` gets a matching `detailRows.Clear()`, so columns of two grids are never mixed in either list. After the loop the button state is refreshed, because the list may now have fewer entries than before or none at all.

Default behaviour has to stay identical. Without any move, `detailRows` holds the rows in the order `Select` returned them, and that is the order the old finish loop walked. With Qty, Price and Amount all checked and untouched, both versions pass [Qty, Price, Amount]. With Price unchecked, both pass [Qty, Amount]. Only after the user selects Amount and presses 上移 twice is the list Amount, Qty, Price, and the new code passes [Amount, Qty, Price]. The old filter in the finish handler becomes unnecessary and goes away, along with its comment. The null check on `dtGridList` at the top of the finish handler stays as it is.

The header-item page keeps its current behaviour. Header rows are pruned in place from `dtGroupInputList`, and their layout comes from item positions rather than list order, so reordering them would mean nothing. The doc comment on `chlDetailsItem` still says finish looks entries up by rebuilding their text, so I correct it. I also update the summary at the top of the file, which describes how Finish collects the checked grid rows.

A test should open the wizard the way the existing designer tests already do, through the new-report menu item, and cover three cases. With a grid whose rows come back in a known order and no moves, the rows handed to the template keep that order. After selecting the last entry and clicking 上移, that row comes just before the row that was above it and keeps its check state. 上移 is disabled on the first entry, and 下移 is disabled on the last entry and when nothing is selected. Switching grids after a move should show the new grid's columns in their natural order.

@@ -2,9 +2,10 @@
  * Wizard form that lets the user build a report template for a group in three pages. On load it
  * sends a named query plus a GroupCode condition row through the shared web service. The header
  * item list is filled from System_GroupInputList and the grid picker from System_GridList; picking
- * a grid refills the detail column list. The Finish button is enabled only on the third page,
- * where clicking it removes unchecked header rows from dtGroupInputList, collects the checked grid
- * rows, builds the template from them and the page-three options, then saves it and closes.
+ * a grid refills the detail column list, whose entries can be moved up and down to set the report
+ * column order. The Finish button is enabled only on the third page, where clicking it removes
+ * unchecked header rows from dtGroupInputList, collects the checked grid rows in list order,
+ * builds the template from them and the page-three options, then saves it and closes.
  * GroupCode must be set before the form loads, and ReportTemplate holds the result.
  */
 using System;
@@ -44,10 +45,14 @@
         private System.Windows.Forms.ComboBox comGrid;
         /// <summary>
         /// Detail columns of the selected grid, shown as
-        /// "ColumnId(HeaderText1/HeaderText2/HeaderText3)"; finish looks them up by rebuilding that
-        /// text.
+        /// "ColumnId(HeaderText1/HeaderText2/HeaderText3)"; the grid row of each entry is kept at
+        /// the same index in detailRows, and finish reads both in the order shown here.
         /// </summary>
         private System.Windows.Forms.CheckedListBox chlDetailsItem;
+        /// <summary>
+        /// 详细资料项目对应的网格数据行，与chlDetailsItem按索引一一对应
+        /// </summary>
+        private System.Collections.ArrayList detailRows = new System.Collections.ArrayList();
         /// <summary>
         /// 主栏位列表
         /// </summary>
@@ -59,6 +64,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button butDetailsAllClear;
         private System.Windows.Forms.Button butDetailAllSelect;
+        private System.Windows.Forms.Button butDetailUp;
+        private System.Windows.Forms.Button butDetailDown;
         private Crownwood.Magic.Controls.WizardPage wizardPage3;
         private System.Windows.Forms.CheckBox chePrintDate;
         private System.Windows.Forms.Label label2;
@@ -146,6 +153,8 @@
             this.butAllSelect = new System.Windows.Forms.Button();
             this.chLMainItem = new System.Windows.Forms.CheckedListBox();
             this.wizardPage2 = new Crownwood.Magic.Controls.WizardPage();
+            this.butDetailUp = new System.Windows.Forms.Button();
+            this.butDetailDown = new System.Windows.Forms.Button();
             this.butDetailsAllClear = new System.Windows.Forms.Button();
             this.butDetailAllSelect = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
@@ -255,6 +264,8 @@
             // wizardPage2
             // 
             this.wizardPage2.CaptionTitle = "(Page Title)";
+            this.wizardPage2.Controls.Add(this.butDetailDown);
+            this.wizardPage2.Controls.Add(this.butDetailUp);
             this.wizardPage2.Controls.Add(this.butDetailsAllClear);
             this.wizardPage2.Controls.Add(this.butDetailAllSelect);
             this.wizardPage2.Controls.Add(this.label1);
@@ -268,6 +279,28 @@
             this.wizardPage2.SubTitle = "(请选择详细资料项目)";
             this.wizardPage2.TabIndex = 1;
             // 
+            // butDetailUp
+            // 
+            this.butDetailUp.Enabled = false;
+            this.butDetailUp.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.butDetailUp.Location = new System.Drawing.Point(236, 0);
+            this.butDetailUp.Name = "butDetailUp";
+            this.butDetailUp.Size = new System.Drawing.Size(56, 22);
+            this.butDetailUp.TabIndex = 5;
+            this.butDetailUp.Text = "上移";
+            this.butDetailUp.Click += new System.EventHandler(this.butDetailUp_Click);
+            // 
+            // butDetailDown
+            // 
+            this.butDetailDown.Enabled = false;
+            this.butDetailDown.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.butDetailDown.Location = new System.Drawing.Point(300, 0);
+            this.butDetailDown.Name = "butDetailDown";
+            this.butDetailDown.Size = new System.Drawing.Size(56, 22);
+            this.butDetailDown.TabIndex = 6;
+            this.butDetailDown.Text = "下移";
+            this.butDetailDown.Click += new System.EventHandler(this.butDetailDown_Click);
+            // 
             // butDetailsAllClear
             // 
             this.butDetailsAllClear.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -311,6 +344,7 @@
             this.chlDetailsItem.Name = "chlDetailsItem";
             this.chlDetailsItem.Size = new System.Drawing.Size(498, 180);
             this.chlDetailsItem.TabIndex = 0;
+            this.chlDetailsItem.SelectedIndexChanged += new System.EventHandler(this.chlDetailsItem_SelectedIndexChanged);
             // 
             // wizardPage3
             // 
@@ -646,6 +680,8 @@
         {
             // Cleared first so switching grids never mixes columns from two grids.
             this.chlDetailsItem.Items.Clear();
+            // The row list is cleared with it so both stay matched index for index.
+            this.detailRows.Clear();
             // Single quotes are doubled so a code containing a quote stays a valid DataTable
             // filter literal.
             DataRow[] drs = dtGridList.Select("GridCode='" + this.comGrid.Text.Trim().Replace("'", "''") + "'");
@@ -670,10 +706,14 @@
                 bool columnHidden = bool.Parse(drs[i]["ColumnHidden"].ToString()); 
                     
                 this.chlDetailsItem.Items.Add(columnId + "(" + headerText1 + headerText2 + headerText3 + ")");
+                // The grid row is stored at the same index as its list entry.
+                this.detailRows.Add(drs[i]);
                 // Columns not hidden in the grid start out checked.
                 if (!columnHidden)
                     this.chlDetailsItem.SetItemChecked(this.chlDetailsItem.Items.Count - 1, true);
             }
+            // The list may now be shorter or empty, so the move buttons are refreshed.
+            UpdateDetailMoveButtons();
         }
         /// <summary>
         /// 详细资料项目，全选按钮
@@ -702,6 +742,70 @@
             {
                 this.chlDetailsItem.SetItemChecked(i,false);
             }
+        }
+        /// <summary>
+        /// 详细资料项目，上移按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void butDetailUp_Click(object sender, System.EventArgs e)
+        {
+            // Moves the selected detail column one place towards the start of the report.
+            MoveDetailItem(-1);
+        }
+        /// <summary>
+        /// 详细资料项目，下移按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void butDetailDown_Click(object sender, System.EventArgs e)
+        {
+            // Moves the selected detail column one place towards the end of the report.
+            MoveDetailItem(1);
+        }
+        /// <summary>
+        /// 移动详细资料项目
+        /// </summary>
+        /// <param name="offset">-1 上移，1 下移</param>
+        private void MoveDetailItem(int offset)
+        {
+            int index = this.chlDetailsItem.SelectedIndex;
+            if (index < 0)
+                return;
+            int target = index + offset;
+            if (target < 0 || target >= this.chlDetailsItem.Items.Count)
+                return;
+            // The text, check state and grid row travel together, so detailRows keeps matching
+            // chlDetailsItem index for index.
+            object item = this.chlDetailsItem.Items[index];
+            bool isChecked = this.chlDetailsItem.GetItemChecked(index);
+            object row = this.detailRows[index];
+            this.chlDetailsItem.Items.RemoveAt(index);
+            this.detailRows.RemoveAt(index);
+            this.chlDetailsItem.Items.Insert(target, item);
+            this.detailRows.Insert(target, row);
+            this.chlDetailsItem.SetItemChecked(target, isChecked);
+            // Keeping the moved entry selected lets the user press the button again.
+            this.chlDetailsItem.SelectedIndex = target;
+            UpdateDetailMoveButtons();
+        }
+        /// <summary>
+        /// 详细资料项目，选择改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chlDetailsItem_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateDetailMoveButtons();
+        }
+        /// <summary>
+        /// 上移、下移按钮状态
+        /// </summary>
+        private void UpdateDetailMoveButtons()
+        {
+            int index = this.chlDetailsItem.SelectedIndex;
+            this.butDetailUp.Enabled = index > 0;
+            this.butDetailDown.Enabled = index >= 0 && index < this.chlDetailsItem.Items.Count - 1;
         }
         /// <summary>
         /// 取消按钮
@@ -759,28 +863,16 @@
                     count--;
                 }
             }
-            // Uses the same filter as the selection handler, so these rows match the ones listed
-            // on page two.
-            DataRow[] drs = dtGridList.Select("GridCode='" + this.comGrid.Text.Trim().Replace("'", "''") + "'");
-            DataRow dr1;
+            // Detail columns are read in the order shown on page two, which the user may have
+            // changed with the move buttons; detailRows holds the grid row of each entry.
             System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-            int count1 = drs.Length;
+            int count1 = this.chlDetailsItem.Items.Count;
             for(int i=0;i<count1;i++)
             {
-                dr1=drs[i];
-                string columnId = dr1["ColumnId"].ToString().Trim();
-                string headerText1 = dr1["HeaderText1"].ToString().Trim();
-                string headerText2 = dr1["HeaderText2"].ToString().Trim();
-                if (headerText2 != string.Empty) headerText2 = "/" + headerText2;
-                string headerText3 = dr1["HeaderText3"].ToString().Trim();
-                if (headerText3 != string.Empty) headerText3 = "/" + headerText3;
-                    
-                // The label is rebuilt in the same format used to fill chlDetailsItem.
-                int pos = this.chlDetailsItem.FindString(columnId + "(" + headerText1 + headerText2 + headerText3 + ")");
-                if (this.chlDetailsItem.GetItemChecked(pos))
+                if (this.chlDetailsItem.GetItemChecked(i))
                 {
-                    // Checked grid rows are collected in grid order and passed as DataRow objects.
-                    arrayList.Add(dr1);
+                    // Checked grid rows are collected in list order and passed as DataRow objects.
+                    arrayList.Add(this.detailRows[i]);
                 }
             }
             ReportTemplateTransact reportTemplateTransact = new ReportTemplateTransact();
